Attaching a display through AttachedToDesktop can silently fail when the display has no usable saved mode. If the default resolution configured in the registry is one the display refuses, the retry asks for the very same mode and is refused again. If the default has a zero size, or the display lists nothing of at least 800 x 600, a zero-sized mode is requested, which cannot attach anything. Attaching should fall back to a mode the display itself lists, including a smaller one when nothing larger exists. Saved modes and usable configured defaults must keep their precedence.

The attach branch of AttachedToDesktop stages a mode with ChangeDisplaySettingsEx and has one retry. If the registry holds a saved mode with a non-zero size, that mode goes first; otherwise SetDefaultMode supplies one. When staging is refused, the code calls SetDefaultMode and stages once more, without looking at the second result. That retry only helps if the first attempt used a saved mode. If the first attempt was already the default, SetDefaultMode reads the same registry values and produces the same mode, so the second request repeats the first.

The configured defaults come from one fixed key, SOFTDEVICE_KEY, whichever display is being attached, so nothing ties them to what this display can show. Suppose there is no saved mode, the key says 1600 x 1200 at 32 bits, and the display lists 800 x 600 up to 1280 x 1024. Today 1600 x 1200 is staged, refused, computed again and refused again. The enumeration that would find 800 x 600 never runs, because it is reached only when no registry default is found.

There is a second way to end up with nothing. The enumeration takes the first mode of at least 800 x 600, and its own comment admits that the struct stays empty apart from dmSize if none qualifies. A display listing only 640 x 480 and 720 x 480 therefore yields a width and height of 0. On Windows a zero size is how a display is detached, so this request cannot attach one, and it may even be accepted, in which case no retry happens. A registry default of 0 gets through for the same reason: the check only compares width and height with -1.

I want three steps in a fixed order: the saved mode, the configured default, then a mode from the display's own list. SetDefaultMode gets a flag saying whether the configured default may be used; with false it leaves the key unopened and goes straight to the enumeration. The setter remembers whether it began with a saved mode. The configured default is a separate second step only in that case, so a display without a saved mode does not ask for the same default twice. In the first example the new sequence is 1600 x 1200, refused, then the first listed mode that is large enough, 800 x 600 if that comes first.

Going straight from a refused saved mode to the enumerated list would be shorter, but it would drop the configured default in cases where it works today. Checking the default against the list in advance is another option, but it means deciding what counts as a match on depth and size, while the driver already gives that answer when the mode is staged.

For the enumeration I keep the largest mode seen so far, by width times height, and let the existing 800 x 600 test overwrite it and stop. With 640 x 480 and 720 x 480 the areas are 307200 and 345600, so the result is 720 x 480 instead of an empty struct. The comparison is strict, so among entries of equal size the first one wins, whatever its colour depth, just as the existing rule takes the first match. Displays with a large enough mode get the same mode from the list as before. For the registry values, width and height must now be greater than zero; the depth check stays as it is.

Some cases remain. A display that lists no modes at all still produces an empty struct. If no configured default exists, the last step may repeat a listed mode that was just refused, which is harmless. The final result is still unchecked, so callers learn the outcome by reading AttachedToDesktop afterwards; the tasks that rebuild the mode list and set the cursor position already test that property.

A test needs the Win32 calls substituted or a suitable machine. It should pin down the order of the staged modes: an accepted saved mode is staged once, a refused saved mode is followed by the configured default, and a refused default by a listed mode. It should also cover a zero default and a list with nothing of 800 x 600, and confirm that the staged size is never zero while the display lists a mode.

@@ -227,7 +227,8 @@
 					retVal.dmSize = (short)Marshal.SizeOf(retVal);
 					// The stored registry mode is used only if it describes a non-zero size;
 					// otherwise the display has no usable saved mode.
-					if (Win32.EnumDisplaySettingsEx(mName, Win32.ENUM_REGISTRY_SETTINGS, ref retVal, 0) && (retVal.dmPelsHeight != 0) && (retVal.dmPelsWidth != 0)) 
+					bool hasSavedMode = Win32.EnumDisplaySettingsEx(mName, Win32.ENUM_REGISTRY_SETTINGS, ref retVal, 0) && (retVal.dmPelsHeight != 0) && (retVal.dmPelsWidth != 0);
+					if (hasSavedMode) 
 					{
 						retVal.dmFields = Win32.DM_BITSPERPEL | Win32.DM_PELSWIDTH | Win32.DM_PELSHEIGHT | Win32.DM_POSITION | Win32.DM_DISPLAYFREQUENCY;
 					} 
@@ -235,13 +236,22 @@
 					{
 						// It seems that display is disabled through non-persistent changes, or not described in persistent storage. 
 						// Use default display parameters.
-						SetDefaultMode(ref retVal);
+						SetDefaultMode(ref retVal, true);
 					}
-					// CDS_NORESET only records the change in the registry. If it is rejected, a
-					// default mode is tried once, and that second result is not checked.
-					if (Win32.ChangeDisplaySettingsEx(mName, ref retVal, IntPtr.Zero, Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0) != Win32.DISP_CHANGE_SUCCESSFUL) 
+					// CDS_NORESET only records the change in the registry. A rejected saved mode is
+					// followed by the configured default, and a rejected default by a mode that the
+					// display itself lists. The result of that last attempt is not checked.
+					bool accepted = (Win32.ChangeDisplaySettingsEx(mName, ref retVal, IntPtr.Zero, Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0) == Win32.DISP_CHANGE_SUCCESSFUL);
+					if (!accepted && hasSavedMode) 
 					{
-						SetDefaultMode(ref retVal);
+						SetDefaultMode(ref retVal, true);
+						accepted = (Win32.ChangeDisplaySettingsEx(mName, ref retVal, IntPtr.Zero, Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0) == Win32.DISP_CHANGE_SUCCESSFUL);
+					}
+					if (!accepted) 
+					{
+						// The configured default is not tied to this display, so asking for it
+						// again would only be rejected again.
+						SetDefaultMode(ref retVal, false);
 						Win32.ChangeDisplaySettingsEx(mName, ref retVal, IntPtr.Zero, Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0);
 					}
 					// Applies all pending registry changes together, so attach or detach takes
@@ -429,20 +439,22 @@
 		/// <summary>
 		/// Sets the devmode struct to the default rectangle of a monitor somewhere to the right of any others (to the right to preserve Z-order)...
 		/// </summary>
-		/// <param name="devMode"></param>
-		void SetDefaultMode(ref Win32.DEVMODE devMode) {
+		/// <param name="devMode">Receives the default mode.</param>
+		/// <param name="useRegistryDefaults">true to prefer the defaults configured in the registry;
+		/// false to consider only the modes listed by the display.</param>
+		void SetDefaultMode(ref Win32.DEVMODE devMode, bool useRegistryDefaults) {
 			Win32.DEVMODE newDevModeStruct = new Win32.DEVMODE();
 			newDevModeStruct.dmSize = (short)Marshal.SizeOf(newDevModeStruct);
 			bool foundDefaultFromRegistryKeys = false;
-			// Registry defaults are used only when all three values are present. A value stored
-			// with a non-integer type would make the cast throw.
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(SOFTDEVICE_KEY);
+			// Registry defaults are used only when all three values are present and the size is
+			// not zero. A value stored with a non-integer type would make the cast throw.
+			RegistryKey key = useRegistryDefaults ? Registry.LocalMachine.OpenSubKey(SOFTDEVICE_KEY) : null;
 			if(key != null) 
 			{
 				int bitdepth = (int)key.GetValue("DefaultSettings.BitsPerPel", -1);
 				int width = (int)key.GetValue("DefaultSettings.XResolution", -1);
 				int height = (int)key.GetValue("DefaultSettings.YResolution", -1);
-				if(bitdepth != -1 && width != -1 && height != -1) 
+				if(bitdepth != -1 && width > 0 && height > 0) 
 				{
 					foundDefaultFromRegistryKeys = true;
 					newDevModeStruct.dmBitsPerPel = bitdepth;
@@ -461,9 +473,14 @@
 				while(Matrox.PowerDesk.Win32Wrapper.Win32.EnumDisplaySettings(this.mName, iModeNum, ref devMode2))
 				{
 					{
+						// Keeps the largest mode seen so far, in case the display lists nothing of
+						// at least 800 x 600. A zero size would detach the display.
+						if(devMode2.dmPelsWidth * devMode2.dmPelsHeight > newDevModeStruct.dmPelsWidth * newDevModeStruct.dmPelsHeight) 
+						{
+							newDevModeStruct = devMode2;
+						}
 						// Takes the first enumerated mode of at least 800 x 600, which is not
-						// necessarily the smallest. If none qualifies, the struct stays empty
-						// apart from dmSize.
+						// necessarily the smallest.
 						if(devMode2.dmPelsWidth >= 800 && devMode2.dmPelsHeight >= 600) 
 						{
 							newDevModeStruct = devMode2;
